When the RFTagMode dialog is given a coding, modulation or subcarrier value that it has no radio button for, it opens with that pair blank. Pressing OK still returns a definite setting: 1/256 for the coding, 100% for the modulation, Dual for the subcarrier. The user never chose or saw that setting, and the first two are the opposite of the dialog's own defaults. Such a value should show up as the dialog's normal default (1/4, 10%, Dual), so that what is returned always matches what is on screen. Recognised values must behave as they do today.

Each of the three settings is a private property over two radio buttons. The setter compares the incoming value with each of the two enum members and sets each button separately. The getter looks at one button only and reports the other member when that button is not checked. For the two members on offer these halves agree. For anything else they do not: the setter clears both buttons, and the getter turns "nothing checked" into a concrete answer. The comments beside the code even describe this, so it is a known gap rather than a surprise.

What makes it a fault is that the answer is invisible. The user sees an empty pair, may not notice it, presses OK, and a setting nobody picked goes back to the caller. I know that the caller loads this dialog from the stored RFTagMode settings, writes the result back to them and also passes it to SetActionMode. So the invisible choice is probably both saved and sent to the reader/writer, possibly with the EEPROM flag on.

An unmatched value is not far-fetched. The enums may have members this dialog has no button for, and a settings object that was never filled in could carry a zero that matches neither member. I have not confirmed either case and both should be checked, but the dialog ought to be sound whichever way the value arrives.

Take a concrete input: a coding value cast from 99, assuming no member uses that number. At present both comparisons in the Protocol setter are false, both buttons end up unchecked, and the getter sees rb_Protocol1_4 unchecked and returns ISO15693_1_256. With the new setter, 99 differs from both members, so the choice becomes ISO15693_1_4, that button is checked, the other is cleared, and the getter returns ISO15693_1_4. For modulation the same input goes from a blank pair read as Percent100 to a checked 10% button read as Percent10.

Subcarrier is a little different, because its getter already falls to Dual, which is also the default. There the returned value for an unmatched input does not move; what changes is that rb_SubCarrierDual is now visibly checked. I still want the same treatment there, since a blank pair is misleading even when the hidden answer happens to be the default one.

The repair belongs in the setters, because that is where the blank state is created. I could change only the getters so that their fallback is 1/4 and 10%, but the user would still face an empty pair and the result would still be something not shown. I could also have the getters hand back the unmatched value untouched. That is faithful to the stored data, yet pressing OK would then pass on a setting that the dialog cannot display, which is worse for something aimed at a device.

Another route is to leave the pair blank and refuse OK until the user chooses. That is defensible, but it needs extra event handling and some way to tell the user why the dialog will not close, and it makes an everyday dialog stricter. Showing the default is lighter: the dialog already starts from 1/4, 10% and Dual, the user sees them selected, and can still change them before accepting.

Since the defaults now matter in two situations, the initial state and the substitution, I want them stated once. Three private constants, DefaultProtocol, DefaultModulation and DefaultSubcarrier, hold the values that InitializeControl assigns today, and it uses them instead of repeating the enum members. If someone later alters a default, both uses follow. The EEPROM flag is a plain boolean on a checkbox, so it has no unmatched case and stays as it is.

With this in place, the getters can keep testing a single button. The constructor's call into InitializeControl goes through the setters, so each pair has one button checked from the start, and later assignments preserve that. The comments that warn about an unchecked pair would then describe a state the setters no longer produce, so they need rewording, and the summary at the top should mention the substitution. For the matched values the comparisons against the two buttons are the same as before, so 1/256, for instance, still checks rb_Protocol1_256 and reads back as ISO15693_1_256.

A test should go through ctrlDATA, as callers do. It should assign each of the two members per setting and expect them back, then assign an unmatched number to each setting in turn and expect 1/4, 10% and Dual. It is also worth assigning 1/256 first and an unmatched coding afterwards, to pin down that the earlier selection does not linger. Checking that exactly one button per pair is checked would cover the subcarrier case, where the returned value alone cannot reveal the old behaviour.

@@ -4,7 +4,9 @@
  * setting is a private property that maps an enum value onto a pair of radio buttons, or onto the
  * checkbox for the EEPROM flag. Assigning ctrlDATA pushes all four values into the controls.
  * Reading it copies the current control state back into the stored RFTagModeInfo before returning
- * it. The constructor applies the defaults 1/4, 10%, Dual and no EEPROM write.
+ * it. The constructor applies the defaults 1/4, 10%, Dual and no EEPROM write. The first three
+ * also replace an assigned value that has no radio button, so one button of each pair is always
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -63,20 +65,30 @@
 				WriteEEPROM = p_ctrlDATA.WriteEEPROM;
 			}
 		}
+		// Initial choices of the dialog. They also stand in for a value that has no radio button.
+		private const RFID_Protocol DefaultProtocol = RFID_Protocol.ISO15693_1_4;
+		private const RFID_Modulation DefaultModulation = RFID_Modulation.Percent10;
+		private const RFID_Subcarrier DefaultSubcarrier = RFID_Subcarrier.Dual;
+
 		private RFID_Protocol Protocol
 		{
 			get
 			{
-				// The result depends only on the 1/4 button. If neither button is checked, the
-				// getter reports ISO15693_1_256.
+				// The setter always leaves one button checked, so the 1/4 button alone decides the
+				// result.
 				return( rb_Protocol1_4.Checked ? RFID_Protocol.ISO15693_1_4 : RFID_Protocol.ISO15693_1_256 );
 			}
 			set
 			{
-				// Both buttons are set explicitly. A value that matches neither enum member leaves
-				// both unchecked, which the getter then reads as 1/256.
-				rb_Protocol1_4.Checked = (( value == RFID_Protocol.ISO15693_1_4 ) ? true : false );
-				rb_Protocol1_256.Checked = (( value == RFID_Protocol.ISO15693_1_256 ) ? true : false );
+				// A value that matches neither button is shown as the default, so the getter
+				// reports the choice that the user sees.
+				RFID_Protocol choice = value;
+				if(( choice != RFID_Protocol.ISO15693_1_4 ) && ( choice != RFID_Protocol.ISO15693_1_256 ))
+				{
+					choice = DefaultProtocol;
+				}
+				rb_Protocol1_4.Checked = (( choice == RFID_Protocol.ISO15693_1_4 ) ? true : false );
+				rb_Protocol1_256.Checked = (( choice == RFID_Protocol.ISO15693_1_256 ) ? true : false );
 				return;
 			}
 		}
@@ -84,14 +96,19 @@
 		{
 			get
 			{
-				// The result depends only on the 10% button, so an unchecked pair reads as
-				// Percent100.
+				// One button is always checked, so the 10% button alone decides the result.
 				return( rb_Modulation10.Checked ? RFID_Modulation.Percent10 : RFID_Modulation.Percent100 );
 			}
 			set
 			{
-				rb_Modulation10.Checked = (( value == RFID_Modulation.Percent10 ) ? true : false );
-				rb_Modulation100.Checked = (( value == RFID_Modulation.Percent100 ) ? true : false );
+				// A value that matches neither button is shown as the default.
+				RFID_Modulation choice = value;
+				if(( choice != RFID_Modulation.Percent10 ) && ( choice != RFID_Modulation.Percent100 ))
+				{
+					choice = DefaultModulation;
+				}
+				rb_Modulation10.Checked = (( choice == RFID_Modulation.Percent10 ) ? true : false );
+				rb_Modulation100.Checked = (( choice == RFID_Modulation.Percent100 ) ? true : false );
 				return;
 			}
 		}
@@ -99,14 +116,19 @@
 		{
 			get
 			{
-				// The result depends only on the Single button, so an unchecked pair reads as
-				// Dual.
+				// One button is always checked, so the Single button alone decides the result.
 				return( rb_SubCarrierSingle.Checked ? RFID_Subcarrier.Single : RFID_Subcarrier.Dual );
 			}
 			set
 			{
-				rb_SubCarrierSingle.Checked = (( value == RFID_Subcarrier.Single ) ? true : false );
-				rb_SubCarrierDual.Checked = (( value == RFID_Subcarrier.Dual ) ? true : false );
+				// A value that matches neither button is shown as the default.
+				RFID_Subcarrier choice = value;
+				if(( choice != RFID_Subcarrier.Single ) && ( choice != RFID_Subcarrier.Dual ))
+				{
+					choice = DefaultSubcarrier;
+				}
+				rb_SubCarrierSingle.Checked = (( choice == RFID_Subcarrier.Single ) ? true : false );
+				rb_SubCarrierDual.Checked = (( choice == RFID_Subcarrier.Dual ) ? true : false );
 				return;
 			}
 		}
@@ -163,9 +185,9 @@
 
 			// These defaults apply until ctrlDATA is assigned, so a caller that reads ctrlDATA
 			// without setting it first gets these values.
-			Protocol = RFID_Protocol.ISO15693_1_4;
-			Modulation = RFID_Modulation.Percent10;
-			Subcarrier = RFID_Subcarrier.Dual;
+			Protocol = DefaultProtocol;
+			Modulation = DefaultModulation;
+			Subcarrier = DefaultSubcarrier;
 			WriteEEPROM = false;
 			return;
 		}
